When something listening to one of the detail page's control properties (the banner, the two map images, the first and second grids and labels) throws during an assignment, the property is left in a bad state. It already holds the new control, so assigning that control again does nothing and the remaining listeners never hear of it. The exception that surfaces also doesn't say which property was being set.

After such a failure the property should hold its earlier control so the assignment can be tried again, and the error should name the property and keep the original cause. Successful assignments should behave as today.

The seven notifying properties on this page, from `_banner` to `_secondHXLable`, all have the same setter. It compares the backing field with the incoming value, returns if they are equal, stores the value, and then calls `OnPropertyChanged` with a literal name. That is fine as long as the last call returns. Nothing in the setter considers what happens if it does not.

`OnPropertyChanged` runs other people's code synchronously. A binding that converts the value, or a handler that touches a native view, can throw, and the exception comes straight back through the setter. By then the backing field has already been overwritten, so the caller sees a failed assignment while the property reports the new control as if all had gone well.

The early return makes this worse. Because the field already holds the new instance, assigning the same instance again satisfies `Equals` and the setter leaves before notifying anyone. Listeners queued behind the one that threw were never told, and the obvious remedy of trying again cannot reach them. Only a different control gets through.

Take `_banner` holding carousel A, with three listeners, the second of which throws a `FormatException` saying "bad width". Today, assigning carousel B stores B, tells the first listener, fails in the second and skips the third. The caller gets a bare `FormatException` with "bad width". Assigning B again returns at the comparison, so the third listener goes on showing A although `_banner` returns B.

With the new setter the same assignment stores B, fails in the same listener, puts A back and throws an `InvalidOperationException`. Its message reads "_banner of NewHouseDetailPage could not be set to CarouselViewControl, it now holds CarouselViewControl. A listener of the change failed: bad width", and the `FormatException` is the inner exception. Assigning B again now differs from A, so all the listeners get another chance.

The first assignment of a property is the case where the text helps most. Suppose `_firstHXLable` is still null and a listener throws when a `Label` arrives. Today the property keeps the `Label` and the error carries no property name. Afterwards the property is null again, and the message says it could not be set to Label and now holds null. That tells whoever reads it that the page never got its label, which the raw exception does not.

I want this logic in one place. Seven copies of a try and catch around the notification would drift apart, and the setters differ only in the field, the value and the name. A private generic method taking the field by `ref` covers all of them. I keep passing the literal names, since the comment on `_banner` explains that the string is what bindings rely on, and the method leaves that contract as it is.

An alternative is to raise the notification before storing the value, but a listener that reads the property would then see the old control, which breaks ordinary bindings. Another is to drop the equality check so that a retry always notifies. That would raise notifications for unchanged values on every successful path too, which is a visible difference nobody needs. Restoring the field touches only the failing path.

Swallowing the exception is not an option either. A page whose banner could not be applied is a genuine fault, and hiding it would trade a confusing error for none at all. Wrapping does change the type the caller sees from whatever the listener threw to `InvalidOperationException`. Code that catches a specific type around one of these assignments would notice; I think there is probably none, but it is worth checking. The original exception stays reachable as the inner one, with its stack trace.

Re-entrancy needs care. A listener told about B may itself assign C to the same property, succeed, and only then throw. Putting A back at that point would undo a change that completed properly. So the field is restored only if it still refers to the very instance this call stored. Because of that, the message describes what the property actually holds after the failure and does not claim that the earlier value is always kept.

There is a limit I accept. Listeners that ran before the failing one have already seen B and are not told that A is back. Notifying a second time could throw again from the same listener, and would run every handler's side effects once more in the middle of an error. A successful retry brings everyone to B, which is the recovery this is meant to allow. The comment on the shared method should say so plainly, so that nobody assumes a full rollback across the page.

On the successful path nothing moves: the same comparison, the same store before the notification, the same name, and no notification for an equal value. The page is still created through its parameterless constructor, and existing tests only check that the page on top of the app is a `NewHouseDetailPage`, so they are unaffected. The constructor probably assigns several of these properties; if a listener throws there, it would now surface the wrapped error.

The comments need to follow. The summary at the top of the file says these members store the value and raise a notification, so it should also mention what happens when a listener throws. The note about `Equals` handling null and comparing references belongs with the comparison, so it moves into the shared method. Each property gets an exception entry, because `InvalidOperationException` is now something its setter can raise by design. Resolving that name takes the `System` namespace, which the file's imports have to include.

A test should subscribe a handler to `PropertyChanged` that throws once for `_banner`, assign a new carousel, and check three things: the property returns the earlier instance, the exception mentions `_banner`, and its inner exception is the one thrown. It should then assign the same carousel again and check that the handler is called and the property holds it. A second case should have the handler assign a third carousel before throwing, and confirm that the third one stays. Running the first case over all seven names would catch a setter paired with the wrong field or string.

@@ -2,9 +2,12 @@
  * Holds references to the controls of a detail page: carousels, grids, stack and absolute layouts,
  * labels, images and bordered labels, plus a typed view of the binding context. A few members are
  * properties that return early when the new value equals the current one, and otherwise store it
- * and raise a change notification under a fixed name. The rest are plain fields, several of them
- * public, and assigning them raises no notification.
+ * and raise a change notification under a fixed name. When a listener of that notification throws,
+ * the property goes back to the control it held and the failure is reported under the property's
+ * name. The rest are plain fields, several of them public, and assigning them raises no
+ * notification.
  */
+using System;
 using Xamarin.Forms;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -30,20 +33,61 @@
 		/// bindings on it refresh. Renaming the property without changing the string would leave
 		/// those bindings stale.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A listener threw while being told of the new carousel. SetNotifyingControl describes
+		/// what the property holds afterwards.
+		/// </exception>
 		public CarouselViewControl _banner
 		{
 			get{ return banner;}
 			set {
-				// The static Equals call handles null on either side. For controls that do not
-				// override equality it compares references, so assigning the same instance again
-				// raises no notification.
-				if (Equals (banner, value))
-					return;
-				banner = value;
-				OnPropertyChanged ("_banner");
+				SetNotifyingControl (ref banner, value, "_banner");
 			}
 		}
 		private CarouselViewControl banner;
+
+		/// <summary>
+		/// Shared setter of the notifying properties on this page. It stores the control and raises
+		/// the change under propertyName, or does nothing when the value equals the current one.
+		/// If a listener throws, the earlier control is put back, so that the same assignment can be
+		/// tried again. Listeners that ran before the failing one have already seen the new control
+		/// and are not told of the return to the earlier one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A listener threw. The message names the property, and the inner exception is the
+		/// listener's own.
+		/// </exception>
+		private void SetNotifyingControl<T> (ref T field, T value, string propertyName) where T : class
+		{
+			// The static Equals call handles null on either side. For controls that do not
+			// override equality it compares references, so assigning the same instance again
+			// raises no notification.
+			if (Equals (field, value))
+				return;
+			T previous = field;
+			field = value;
+			try {
+				OnPropertyChanged (propertyName);
+			} catch (Exception ex) {
+				// Left in place, the new control would make a retry return early above. A listener
+				// may have assigned yet another control before the failure, and that one stays.
+				if (ReferenceEquals (field, value))
+					field = previous;
+				throw new InvalidOperationException (
+					$"{propertyName} of {nameof (NewHouseDetailPage)} could not be set to {DescribeControl (value)}, " +
+					$"it now holds {DescribeControl (field)}. A listener of the change failed: {ex.Message}",
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Names a control by its type for error messages, or says "null" when there is none.
+		/// </summary>
+		private static string DescribeControl (object control)
+		{
+			return control == null ? "null" : control.GetType ().Name;
+		}
+
 		private CarouselViewControl _flip;
 		private CarouselViewControl _flip2;
 		private Grid _bannerGrid;
@@ -67,24 +111,27 @@
 		/// Same guarded pattern as _banner, but it notifies under "MapImageV", the property's own
 		/// name, not the backing field's.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A listener threw while being told of the new image.
+		/// </exception>
 		public Image MapImageV {
 			get{ return _mapImageV;}
 			set {
-				if (Equals (_mapImageV, value))
-					return;
-				_mapImageV = value;
-				OnPropertyChanged ("MapImageV");
+				SetNotifyingControl (ref _mapImageV, value, "MapImageV");
 			}
 		}
 		private Image _mapImageV;
 
+		/// <summary>
+		/// Notifies under "MapSalesImageV", the property's own name.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A listener threw while being told of the new image.
+		/// </exception>
 		public Image MapSalesImageV {
 			get{ return _mapSalesImageV;}
 			set {
-				if (Equals (_mapSalesImageV, value))
-					return;
-				_mapSalesImageV = value;
-				OnPropertyChanged ("MapSalesImageV");
+				SetNotifyingControl (ref _mapSalesImageV, value, "MapSalesImageV");
 			}
 		}
 		private Image _mapSalesImageV;
@@ -122,23 +169,26 @@
 		/// Notifies under "_firstHXGrid", matching the property name rather than the backing field
 		/// firstHXGrid.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A listener threw while being told of the new grid.
+		/// </exception>
 		public Grid _firstHXGrid {
 			get{ return firstHXGrid;}
 			set {
-				if (Equals (firstHXGrid, value))
-					return;
-				firstHXGrid = value;
-				OnPropertyChanged ("_firstHXGrid");
+				SetNotifyingControl (ref firstHXGrid, value, "_firstHXGrid");
 			}
 		}
 		private Grid firstHXGrid;
+		/// <summary>
+		/// Notifies under "_firstHXLable", the property's own name.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A listener threw while being told of the new label.
+		/// </exception>
 		public Label _firstHXLable {
 			get{ return firstHXLable;}
 			set {
-				if (Equals (firstHXLable, value))
-					return;
-				firstHXLable = value;
-				OnPropertyChanged ("_firstHXLable");
+				SetNotifyingControl (ref firstHXLable, value, "_firstHXLable");
 			}
 		}
 		private Label firstHXLable;
@@ -151,23 +201,26 @@
 		/// <summary>
 		/// Notifies under "_secondGrid", and the second-set label below follows the same pattern.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A listener threw while being told of the new grid.
+		/// </exception>
 		public Grid _secondGrid {
 			get{ return secondGrid;}
 			set {
-				if (Equals (secondGrid, value))
-					return;
-				secondGrid = value;
-				OnPropertyChanged ("_secondGrid");
+				SetNotifyingControl (ref secondGrid, value, "_secondGrid");
 			}
 		}
 		private Grid secondGrid;
+		/// <summary>
+		/// Notifies under "_secondHXLable", the property's own name.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A listener threw while being told of the new label.
+		/// </exception>
 		public Label _secondHXLable {
 			get{ return secondHXLable;}
 			set {
-				if (Equals (secondHXLable, value))
-					return;
-				secondHXLable = value;
-				OnPropertyChanged ("_secondHXLable");
+				SetNotifyingControl (ref secondHXLable, value, "_secondHXLable");
 			}
 		}
 		private Label secondHXLable;
